An event entry can play an animation or destroy its object, but not both, so an object that should play its closing animation and then vanish lingers in the scene. Let an animation entry optionally remove its object once its animations have played. Existing entries must behave as before.

Each entry carries a single action type, one delay, and two animation names. The animation case cross-fades to the first name, queues the second if it is set, and ends there. Nothing removes the object afterwards. Picking the destroy type instead gives up the animation, so a closing effect followed by removal can't be described in one entry.

I want an opt-in boolean on the entry, used only by the animation case. A new action type would also work, but it would have to repeat the cross-fade and queue logic, and it would add a value to an enum that scenes already store. A boolean that defaults to false leaves saved entries as they are. For the timing, the engine's delayed Destroy is enough: it needs no extra state to be polled in later steps. The wait comes from the clips themselves, so nobody has to type in a duration that goes stale when an animator changes a clip.

Take a first clip of 0.5 seconds and a queued clip of 0.25. Today both are started and the object stays. With the option on, destruction is scheduled 0.75 seconds after the action fires; with only the first clip set, it is 0.5. With the option off, the same two calls run and nothing is scheduled. A name that matches no clip adds no time, so if neither is found the wait is 0 and the object goes straight away, which seems better than leaving it behind or failing on a missing clip.

The length is one pass at normal speed, so a looping clip is cut after its first pass, and a clip slowed down by other code would be cut short; the field's comment should say so. EventComponentManager walks its components to send the end event, so using this option on a start entry means the component may already be destroyed by then; the plain destroy action probably raises the same question. Tests should pin down the summed wait, the single-clip wait, the missing clip, and that the object survives when the option is off.

@@ -32,6 +32,11 @@
         public float actionStartTime;
         public string animationName = string.Empty;
         public string queuedAnimationName = string.Empty;
+        /// <summary>
+        /// Animation only: destroys the object after one pass of the animation, plus one of the
+        /// queued animation if set, both measured at normal speed.
+        /// </summary>
+        public bool destroyAfterAnimation;
     }
 
     private bool isActioning;
@@ -126,6 +131,20 @@
                         {
                             GetComponent<Animation>().CrossFadeQueued(data.queuedAnimationName);
                         }
+                        if (data.destroyAfterAnimation)
+                        {
+                            // A name without a matching clip adds no time.
+                            float playTime = 0f;
+                            foreach (string clipName in new string[] { data.animationName, data.queuedAnimationName })
+                            {
+                                AnimationClip clip = GetComponent<Animation>().GetClip(clipName);
+                                if (clip != null)
+                                {
+                                    playTime += clip.length;
+                                }
+                            }
+                            Destroy(gameObject, playTime);
+                        }
                     }
                     break;
 
